The consistency check raises false alarms when records change while it is running. It reads settled tickets and then their sale journal entries, and stock movements and then stock levels, in separate steps. A sale booked between two of those steps can show up as a stock mismatch that never existed, and an administrator then hunts for damage that isn't there.

Only report a sale-entry or stock mismatch that is still there when the affected records are looked at again, and quote the figures from that later look. Lasting mismatches must still be reported, with today's wording. The other ticket rules stay as they are.

Two of the rules in Run compare things that come from different queries. Settled tickets are loaded first and the live sale entries are counted afterwards. For stock, the movements are summed first and the levels are loaded afterwards. Each query sees the data as it is when that query runs, and nothing in these lines ties the two halves together.

The stock rule shows the effect most clearly. Say an item has 10 on hand and its movements add up to 10. The movement query returns 10, then a sale of one is saved, and then the level query returns 9. The present code compares 9 with 10 and reports that on hand is 9 but its movements add up to 10. Both stored figures are 9 by then, so the message describes a state that never existed in the records. A check that an administrator runs through an API call during opening hours is probably exposed to this regularly.

The ticket rule has the same gap, though it takes a rarer event. A ticket due 12.50 is read as settled, and its sale entry is reversed before the entries are counted. The count leaves out reversed entries, so the ticket gets 0 and the report says it should have 1. If undoing the ticket also takes it out of the settled state, which is probably how that works, the message is wrong by the time it is written. A ticket settled after the ticket query does no harm, because the rule walks over the tickets it has loaded and never asks about an entry without one.

The cleanest cure in theory is one snapshot for all reads. That needs a transaction with a suitable isolation level, and these lines use the database abstraction only for queries, so I would have to widen that abstraction or assume something about the provider. Folding each pair into a single SQL statement is another route, but the ticket side matches a text source id against the ticket's id turned into a string, and how that conversion comes out in SQL depends on the provider. I would rather keep that comparison in memory, where it already works.

So I take the second look instead. The first comparison no longer produces messages for these two rules; it only yields suspects. If there are none, the work is the same as today. If there are some, the relevant records are read again and the same comparison decides what is reported. A real fault fails both times. A change that slipped between two reads has normally finished by the second round, so the pair agrees. All these queries use AsNoTracking, so the second round brings back fresh values and not entities the context already holds.

I should be honest about what this does not promise. The second round also consists of two queries, so the same record could change in the gap again and still be reported wrongly. That takes two unlucky moments on one ticket or one shelf within a single run, over a much smaller set of rows on the stock side. Repeating until the result settles would narrow it further, but it could run on for a very busy item, and one more look is a reasonable place to stop.

What counts as the same mismatch matters. Matching the message texts of the two rounds would be tempting and wrong: a shelf with a genuine gap of two may show 7 against 9 first and, after another sale, 6 against 8. The texts differ but the fault is the same. I therefore identify suspects by ticket id and by the pair of stock item and location, and build the message from the second round, so this shelf is reported with 6 and 8. A shelf that stays at 7 against 9 gives exactly the message it gives today.

The stock re-read needs one extra guard. Filtering by stock item is simple to express in the query, but it also brings back that item's other locations, which agreed the first time. One of those could be caught in mid-change during the second round and would then be reported after failing only once. Keeping the suspect pairs in a set and checking each re-read level against it closes that hole.

For tickets, the second query keeps the settled filter and adds the suspect ids. A ticket that has left that status simply does not come back and is not reported. One that is still settled, due 12.50 and without a live entry is reported as having 0 entries where it should have 1. The expected number is now needed in three places, so it becomes a small helper, and the counting of live sale entries becomes a method because it runs twice. That method reads all live source ids again, not only those of the suspects. It fetches a single column and only runs when something already looks wrong, so I prefer it to a second variant of the query.

The other two ticket rules need none of this. Payments against the amount due, and a missing receipt number, are judged on the loaded ticket alone. Their messages stay on either side of the sale-entry rule, so the order within the tickets area holds. The ticket count in the report still comes from the first read, which is what those two rules looked at.

The cost falls on runs that find something. A database with lasting faults pays for the extra queries every time, and one with very many suspects sends a long id list to the server. Current EF Core versions probably handle such a list well, but it is worth checking against the provider in use.

Tests should change data between the reads, probably through a command interceptor or a wrapped context. One case lowers a level and adds its movement after the movement sum is read, and expects no stock problem. Another leaves a shelf at 7 against 9 and expects the usual message once. A third shifts that faulty shelf to 6 against 8 before the second round and expects those figures. On the ticket side, a ticket that leaves the settled state before the second look must disappear, while one with no live entry must remain.

@@ -2,7 +2,9 @@
  * Checks that the stored records agree with each other in three areas: the ledger, settled tickets
  * and stock. Run reads journal lines, settled tickets with their lines and payments, sale journal
  * entries, stock movements and stock levels, all without change tracking, and compares them in
- * memory. Each rule that fails goes through the local Report helper into one shared problem list.
+ * memory. Two rules compare separate reads: sale entries per ticket, and stock on hand. Whatever
+ * fails one of those is read again and reported only if it fails a second time. Each rule that
+ * fails goes through the local Report helper into one shared problem list.
  * RunAsAdmin requires the "settings.manage" permission and then runs the same check.
  */
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +36,7 @@
         return await Run(ct);
     }
 
+    /// <summary>Reads and compares; mismatches between separate reads get a second look before they are reported.</summary>
     public async Task<ConsistencyReport> Run(CancellationToken ct)
     {
         var problems = new List<ConsistencyProblem>();
@@ -66,40 +69,71 @@
             Report("ledger", [$"The trial balance is off by {totalDebit - totalCredit:0.00} (debit {totalDebit:0.00}, credit {totalCredit:0.00})."]);
 
         // — sales: a ticket settled means its payments cover it, its one sale entry, and a receipt number.
-        var tickets = await _db.Tickets.AsNoTracking().Include(t => t.Lines).Include(t => t.Payments)
-            .Where(t => t.Status == TicketStatus.Settled).ToListAsync(ct);
-        // Counts live sale entries per source id, leaving out both reversing entries and reversed
-        // ones; a null source id is grouped under the empty key.
-        var saleEntries = (await _db.JournalEntries.AsNoTracking()
-                .Where(e => e.SourceType == "Sale" && e.ReversesEntryId == null && e.ReversedByEntryId == null)
-                .Select(e => e.SourceId).ToListAsync(ct))
-            .GroupBy(id => id ?? "")
-            .ToDictionary(g => g.Key, g => g.Count());
+        var settled = _db.Tickets.AsNoTracking().Include(t => t.Lines).Include(t => t.Payments)
+            .Where(t => t.Status == TicketStatus.Settled);
+        var tickets = await settled.ToListAsync(ct);
+        var saleEntries = await LiveSaleEntries(ct);
 
         Report("tickets", tickets.Where(t => t.Paid != t.AmountDue)
             .Select(t => $"#{t.Number} is settled for {t.AmountDue:0.00} but its payments come to {t.Paid:0.00}."));
         // A ticket due 12.50 must have exactly one live sale entry, and a ticket due 0 must have
         // none. A ticket with no entry gets 0 from the dictionary.
-        Report("tickets", tickets.Select(t => (T: t, Entries: saleEntries.GetValueOrDefault(t.Id.ToString())))
-            .Where(x => !(x.Entries == (x.T.AmountDue > 0m ? 1 : 0)))
-            .Select(x => $"#{x.T.Number} has {x.Entries} sale journal entries (it should have {(x.T.AmountDue > 0m ? 1 : 0)})."));
+        var suspectTickets = tickets
+            .Where(t => saleEntries.GetValueOrDefault(t.Id.ToString()) != ExpectedSaleEntries(t.AmountDue))
+            .Select(t => t.Id).ToList();
+        // Tickets and entries are separate reads, so a ticket undone between them looks wrong above.
+        // Only one that is still settled and still wrong on a second look is reported.
+        if (suspectTickets.Count > 0)
+        {
+            var ticketsAgain = await settled.Where(t => suspectTickets.Contains(t.Id)).ToListAsync(ct);
+            var entriesAgain = await LiveSaleEntries(ct);
+            Report("tickets", ticketsAgain.Select(t => (T: t, Entries: entriesAgain.GetValueOrDefault(t.Id.ToString())))
+                .Where(x => x.Entries != ExpectedSaleEntries(x.T.AmountDue))
+                .Select(x => $"#{x.T.Number} has {x.Entries} sale journal entries (it should have {ExpectedSaleEntries(x.T.AmountDue)})."));
+        }
         Report("tickets", tickets.Where(t => t.ReceiptNumber is null)
             .Select(t => $"#{t.Number} is settled without a receipt number."));
 
         // — stock: what's on the shelf is what the movements add up to.
-        var moved = (await _db.StockMovements.AsNoTracking()
-                .GroupBy(m => new { m.StockItemId, m.LocationId })
-                .Select(g => new { g.Key.StockItemId, g.Key.LocationId, Sum = g.Sum(m => m.Quantity) })
-                .ToListAsync(ct))
+        var movedTotals = _db.StockMovements.AsNoTracking()
+            .GroupBy(m => new { m.StockItemId, m.LocationId })
+            .Select(g => new { g.Key.StockItemId, g.Key.LocationId, Sum = g.Sum(m => m.Quantity) });
+        var moved = (await movedTotals.ToListAsync(ct))
             .ToDictionary(x => (x.StockItemId, x.LocationId), x => x.Sum);
         var levels = await _db.StockLevels.AsNoTracking().ToListAsync(ct);
         // A level with no movements is compared against 0, while movements that have no level row
         // are not checked at all.
-        Report("stock", levels.Where(l => l.OnHand != moved.GetValueOrDefault((l.StockItemId, l.LocationId)))
-            .Select(l => $"Stock item {l.StockItemId} at {l.LocationId}: on hand {l.OnHand} but its movements add up to {moved.GetValueOrDefault((l.StockItemId, l.LocationId))}."));
+        var suspectLevels = levels.Where(l => l.OnHand != moved.GetValueOrDefault((l.StockItemId, l.LocationId)))
+            .Select(l => (l.StockItemId, l.LocationId)).ToHashSet();
+        // Stock that moves between the two reads looks wrong above, so the suspects are read again.
+        // The re-read goes by item and brings back its other locations too; those are left out.
+        if (suspectLevels.Count > 0)
+        {
+            var items = suspectLevels.Select(s => s.StockItemId).Distinct().ToList();
+            var movedAgain = (await movedTotals.Where(x => items.Contains(x.StockItemId)).ToListAsync(ct))
+                .ToDictionary(x => (x.StockItemId, x.LocationId), x => x.Sum);
+            var levelsAgain = await _db.StockLevels.AsNoTracking()
+                .Where(l => items.Contains(l.StockItemId)).ToListAsync(ct);
+            Report("stock", levelsAgain.Where(l => suspectLevels.Contains((l.StockItemId, l.LocationId)))
+                .Select(l => (L: l, Moved: movedAgain.GetValueOrDefault((l.StockItemId, l.LocationId))))
+                .Where(x => x.L.OnHand != x.Moved)
+                .Select(x => $"Stock item {x.L.StockItemId} at {x.L.LocationId}: on hand {x.L.OnHand} but its movements add up to {x.Moved}."));
+        }
 
         // The entry count comes from grouped journal lines, so an entry with no lines is not
         // counted.
         return new ConsistencyReport(_clock.GetUtcNow(), tickets.Count, entries.Count, totalDebit, totalCredit, problems);
     }
+
+    private static int ExpectedSaleEntries(decimal amountDue) => amountDue > 0m ? 1 : 0;
+
+    // Counts live sale entries per source id, leaving out both reversing entries and reversed
+    // ones; a null source id is grouped under the empty key.
+    private async Task<Dictionary<string, int>> LiveSaleEntries(CancellationToken ct)
+    {
+        var sourceIds = await _db.JournalEntries.AsNoTracking()
+            .Where(e => e.SourceType == "Sale" && e.ReversesEntryId == null && e.ReversedByEntryId == null)
+            .Select(e => e.SourceId).ToListAsync(ct);
+        return sourceIds.GroupBy(id => id ?? "").ToDictionary(g => g.Key, g => g.Count());
+    }
 }
